The horizontal visibility checker spells out its item search twice, once for each iteration direction, with the same handling of missing items and the same visibility test in both. Any adjustment to what counts as a candidate has to be made in two places, and a slip would make forward and backward searches disagree. The search rule should be stated once for both directions, and the leftover ceremony around it, such as the empty constructor, should go. Results must stay exactly as they are for every combination of direction and complete or partial visibility, and existing callers must need no change.

FindVisibleItemIndex works out the container's horizontal bounds and then branches on backwardIteration. Each branch holds a full loop: fetch the item, skip it if it or its comp is null, ask IsItemVisible, return the index on a match. The bodies are identical, and only the for header differs, one counting down from items.Count - 1 and the other counting up from 0. The direction is a small fact about the walk, yet it is expressed by copying everything the walk does.

That matters because the two searches are meant to answer the same question from opposite ends. If someone later tightens the skip condition or passes another argument to IsItemVisible in one loop only, the first and last visible indexes would rest on different rules. Nothing in the present structure prevents that, and the result would be a subtle scrolling or focus oddity rather than an obvious failure. So I want one loop, with direction reduced to a starting index and a step.

The header becomes a start of items.Count - 1 or 0, a step of -1 or 1, and a condition that keeps the index between 0 and items.Count. Checking both ends lets one condition serve either direction. An empty list needs no special case: backwards the start is -1 and fails the lower check, forwards the start is 0 and fails the upper one, so both fall through to the existing return -1. I considered counting an offset and mapping it to an index inside the body, but then the loop variable is not the value returned. Reversing the list is worse, since it would either allocate a copy or disturb the caller's list, and the index would need translating back.

The null checks can move as well. With one loop they would appear only once anyway, but an item without a comp is simply not visible, and that is a question for IsItemVisible. Returning false there makes the search carry on exactly as continue does now, and it happens before comp.ScreenPosition is read, so the protection is the same. The loop is then left with a single decision. The helper is private, and its only remaining call passes completeVisible explicitly, so the default value on that parameter serves nothing and can go.

Take a container at X 0 with width 1920 and a scale of 1, and five items: one at -400, a null entry, then items at 100, 1900 and 2300, each present item 300 wide. Today a partial forward search rejects index 0 because its end is -100, skips index 1 and returns 2. A partial backward search rejects index 4 because 2300 is not below 1920, then returns 3, whose span 1900 to 2200 overlaps the container. With the single loop the forward walk starts at 0 with step 1 and still returns 2, while the backward walk starts at 4 with step -1 and still returns 3. The null entry now yields false from the helper instead of triggering continue. Asking for complete visibility backwards gives 2 both ways, since 2200 exceeds 1920.

There is one piece of apparent duplication I am leaving alone. The container's end and an item's end look like the same calculation, but the container adds its width to the unrounded ScreenPosition.X, while the item adds its width to itemStart, which is already truncated. At X 10.6 with width 100.5 and scale 1, the container formula gives 111 and the item formula gives 110. A shared span helper would have to pick one, and that could move a result at the edge.

The comparisons stay as they are too, including their asymmetry: in partial mode an item whose end equals boundaryStart counts as visible, while one whose start equals boundaryEnd does not. I only drop the else after the first return, so the complete and partial rules read as two plain outcomes following the new early exit. The comment above them still describes the choice correctly.

The explicit constructor is public, takes nothing and does nothing, and the class declares no other, so the compiler supplies an equivalent. The list component creates the checker with no arguments and keeps it in a field typed as IVisibilityChecker, which works just as before. The signature of FindVisibleItemIndex, with its virtual modifier and default values, does not change.

A test should pin both directions against one mixed list like the one above, in partial and complete mode, plus an empty list and a list of only null entries, which must give -1 either way. A single visible item at index 0 is worth including for the backward walk, because that is where a wrong lower bound would show. Items touching each container edge would guard the asymmetric comparisons.

@@ -15,11 +15,6 @@
     /// </summary>
     class ListHVisibilityChecker : IVisibilityChecker
     {
-        public ListHVisibilityChecker()
-        {
-
-        }
-
         public virtual int FindVisibleItemIndex(List<NListItem> items, View container, float widthScaleValue, bool completeVisible = false, bool backwardIteration=false)
         {
             if (container == null || items == null)
@@ -28,39 +23,24 @@
             var boundaryStart = (int)(container.ScreenPosition.X);
             var boundaryEnd = (int)(container.ScreenPosition.X + container.SizeWidth * widthScaleValue);
 
-            if (backwardIteration)
+            var firstIndex = backwardIteration ? items.Count - 1 : 0;
+            var step = backwardIteration ? -1 : 1;
+
+            for (int index = firstIndex; index >= 0 && index < items.Count; index += step)
             {
-                for (int index = items.Count - 1; index >= 0; index--)
+                if (IsItemVisible(boundaryStart, boundaryEnd, items[index], widthScaleValue, completeVisible))
                 {
-                    var item = items[index];
-                    if (item == null || item.comp == null)
-                        continue;
-
-                    if (IsItemVisible(boundaryStart, boundaryEnd, item, widthScaleValue, completeVisible))
-                    {
-                        return index;
-                    }
-                }
-            }
-            else
-            {
-                for (int index = 0; index < items.Count; index++)
-                {
-                    var item = items[index];
-                    if (item == null || item.comp == null)
-                        continue;
-
-                    if (IsItemVisible(boundaryStart, boundaryEnd, item, widthScaleValue, completeVisible))
-                    {
-                        return index;
-                    }
+                    return index;
                 }
             }
             return -1;
         }
 
-        private bool IsItemVisible(int boundaryStart, int boundaryEnd, NListItem item, float widthScaleValue, bool completeVisible = false)
+        private bool IsItemVisible(int boundaryStart, int boundaryEnd, NListItem item, float widthScaleValue, bool completeVisible)
         {
+            if (item == null || item.comp == null)
+                return false;
+
             var itemStart = (int)(item.comp.ScreenPosition.X);
             var itemEnd = (int)(itemStart + item.comp.SizeWidth * widthScaleValue);
 
@@ -69,8 +49,8 @@
             // completely.
             if (completeVisible)
                 return (boundaryStart <= itemStart && itemEnd <= boundaryEnd);
-            else
-                return (boundaryStart <= itemEnd && itemStart < boundaryEnd);
+
+            return (boundaryStart <= itemEnd && itemStart < boundaryEnd);
         }
     }
 }
